When a player drops their class, other players still see the old class tag in front of that player's name. That tag only disappears when the player leaves the room. The stale entry is not cosmetic only: code that checks the party's classes, for example whether a Porter is present, keeps treating that player as the old class.

Deselecting a class should tell everyone in the room once. Every client should forget that player's class and show the plain name again. Switching from one class to another should keep working as it does now.

Today Update returns at once when CurrentClass is null, before any network send. The only thing that shares a player's class is the throttled RPC_ChangeClass broadcast, which goes out about once a second while a class is selected. Receivers store the label in PartyClass under the sender's actor number and rebuild the name text as "<label>name". An entry is removed in only one case: pruning in RPC_ChangeClass drops actors that are no longer in PhotonNetwork.CurrentRoom.Players. Once a player clears their class, the broadcast simply stops. The entry and the prefixed label stay on every other client for as long as that player remains in the room.

This matters beyond the name text. Elsewhere the program reads SelectedClass.Instance.PartyClass.Values to decide whether a Porter is in the party, and checks a helper's actor number against PartyClass. A stale entry keeps those checks true for a player who no longer has the class. The program clearly supports CurrentClass being set back to null; the tests do it directly, and class selection probably does it too.

Here is an example. Actor 3 is a Cook, and peers label that player "<colored Cook>Name". Actor 3 then deselects. With the present lines, actor 3's Update returns early from then on. Peers keep PartyClass[3] and the "<Cook>Name" label until actor 3 leaves. With the new lines, actor 3's next frame in a room sends a clear carrying its actor number. Each receiver removes key 3, finds the PlayerName whose character's OwnerActorNr is 3, and resets its text to GetName(), so the label reads "Name".

I am adding a dedicated RPC_ClearClass(int OAN) rather than reusing RPC_ChangeClass with an empty type name. The existing RPC stores an entry and writes a prefix on every receiver that has a class, so an "empty" label would still sit in PartyClass and still match lookups. Changing what that RPC means would also alter behaviour for everyone already calling it. A separate method leaves the label protocol untouched. The cost is that a peer running an older build does not know the new method and will probably just log a PUN error for it.

Deciding when to send needs one piece of state. A private hasBroadcastClass flag becomes true whenever the label send actually goes out. To make that possible, the current `PVReadyByTicker(true)?.RPC(...)` becomes a local PhotonView check, so I know the send happened. When CurrentClass is null and the flag is set, Update asks for PVReadyByTicker(false). The clear is a one-off, so it should not wait for RPCTicker. Update sends the clear to RpcTarget.All and only then resets the flag. If the client is momentarily not connected or not in a room, the view comes back null, the flag stays set, and the next frame retries. Switching directly from one class to another never passes through null, so it keeps relying on "latest label wins" exactly as today.

The sender has no class at that point, so there is no Character.localCharacter requirement before the early return. I use PhotonNetwork.LocalPlayer.ActorNumber as the key. For the local character's own view this is probably the same number as photonView.OwnerActorNr, which the label send uses. The receiver applies the clear whether or not it has a class itself. Unlike RPC_ChangeClass, there is no isLockCurrentClass gate, because a client that has since deselected may still hold entries from before. The receiver resets the label even when no entry was present, which is harmless since it just writes the bare name. It keeps the same null checks and the same try/catch logging style as RPC_ChangeClass.

One edge case is a clear that is still pending when the player moves to a new room. It then fires there, and removing a missing key is a no-op. The PartyClass doc comment needs a short addition saying entries are also dropped on deselect.

A test should check three things. First, with CurrentClass null after a successful label send, exactly one clear is sent and the flag resets. Second, if CurrentClass was never set, nothing is sent. Third, after RPC_ClearClass(3), PartyClass no longer contains 3 while other keys survive, and a later RPC_ChangeClass for actor 3 re-adds it normally.

@@ -64,10 +64,16 @@
 
         /// <summary>
         /// Keyed by Photon actor number; entries for actors no longer in the room are pruned in
-        /// RPC_ChangeClass.
+        /// RPC_ChangeClass, and an actor's entry is dropped by RPC_ClearClass when it deselects.
         /// </summary>
         public Dictionary<int, PartyClassInfo?> PartyClass { get; set; } = new Dictionary<int, PartyClassInfo?>();
 
+        /// <summary>
+        /// True once this client's label has been sent; Update uses it to send a single clear
+        /// after CurrentClass becomes null.
+        /// </summary>
+        private bool hasBroadcastClass = false;
+
         public float RPCDuration { get; } = 1f;
 
         void Awake()
@@ -78,19 +84,38 @@
         void Update()
         {
             RPCTicker += Time.deltaTime;
-            if (CurrentClass == null) return;
+            if (CurrentClass == null)
+            {
+                // After deselecting, tell the room once so stale labels disappear; the flag stays
+                // set until the send goes out, so a frame without a room retries on the next one.
+                if (hasBroadcastClass)
+                {
+                    PhotonView clearView = PVReadyByTicker(false);
+                    if (clearView != null)
+                    {
+                        clearView.RPC("RPC_ClearClass", RpcTarget.All, PhotonNetwork.LocalPlayer.ActorNumber);
+                        hasBroadcastClass = false;
+                    }
+                }
+                return;
+            }
             if (Character.localCharacter == null) return;
             if (CurrentClass.canvasGO == null) CurrentClass.CreateUI();
             try {
                 // The label and the passive see the same ticker value, so when the throttle
                 // allows, both are sent in the same frame, roughly once per second; an exception
                 // in either is logged and the rest of Update still runs.
-                PVReadyByTicker(true)?.RPC(
-                    "RPC_ChangeClass",
-                    RpcTarget.All,
-                    Character.localCharacter.photonView.OwnerActorNr,
-                    $"<color={CurrentClass.ClassColor}>{CurrentClass.InnerText_ClassName()}</color>",
-                    CurrentClass.GetType().Name);
+                PhotonView labelView = PVReadyByTicker(true);
+                if (labelView != null)
+                {
+                    labelView.RPC(
+                        "RPC_ChangeClass",
+                        RpcTarget.All,
+                        Character.localCharacter.photonView.OwnerActorNr,
+                        $"<color={CurrentClass.ClassColor}>{CurrentClass.InnerText_ClassName()}</color>",
+                        CurrentClass.GetType().Name);
+                    hasBroadcastClass = true;
+                }
 
                 CurrentClass.ClassTrigger();
             } catch (Exception e) { Plugin.Logger.LogError(e); }
@@ -422,6 +447,32 @@
         }
 
         [PunRPC]
+        public void RPC_ClearClass(int OAN)
+        {
+            try
+            {
+                // Applied whether or not this client has a class, so no receiver keeps a label
+                // for a player who has none.
+                PartyClass?.Remove(OAN);
+                if (GUIManager.instance == null || GUIManager.instance.playerNames == null) return;
+                PlayerName[] names = GUIManager.instance.playerNames.playerNameText;
+                if (names == null) return;
+                foreach (PlayerName pn in names)
+                {
+                    if (pn == null || pn.characterInteractable == null || pn.text == null) continue;
+                    if (pn.characterInteractable.character.photonView.OwnerActorNr != OAN) continue;
+                    // Back to the bare name, the same text RPC_ChangeClass builds labels from.
+                    string nameText = pn.characterInteractable.GetName();
+                    if (!string.IsNullOrEmpty(nameText)) pn.text.text = nameText;
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogError($"RPC_ClearClass 内部发生异常: {e}");
+            }
+        }
+
+        [PunRPC]
         public void RPC_WarpPlayer(Vector3 postion, int pvId)
         {
             // Only the client whose character has the view ID warps, by invoking the character's
